Creating and updating an employee each carry their own copy of the same rules: the name is required, a code must be settled on, and a code that another employee holds is refused. The copies already differ in small ways, and the create action also has the code numbering written inside it, so a change to one rule can easily miss the other action. We want each of these rules stated once and applied to both actions. Responses, messages, status codes and generated codes must stay exactly as they are today.

The create and update actions both take an EmployeeDto and push it through one sequence: refuse a blank name, settle the code, refuse a code that is taken, then call MapEmployee with the settled code. The class comment even says that the two share the same steps, but nothing in the code enforces it. The name check, the conflict message and the call with d with { Code = code } are each written twice.

Only two things really differ. When the request has no code, create computes the next number while update keeps the code the employee already has. And update leaves the employee's own row out of the duplicate check, while create has no row to leave out. Everything else is repetition, and create buries its numbering in the middle of it, which makes that action look more different from update than it is.

I put the shared sequence into one private method, ApplyEmployee, which takes the request, the entity and the current code. It returns the rejection as a nullable IActionResult, or null when the entity has been filled in. A nullable result fits because both actions already answer these failures by returning Bad(...). Throwing an exception for the same purpose would need handling that these actions do not have.

The code fallback becomes one expression: the supplied code, else the current code, else the next generated one. Update passes e.Code and create passes null. I considered passing a delegate that produces the fallback, but that makes update wrap a plain string in a task for no gain. Because ?? only evaluates its right side when needed, the query that loads every code still runs only for a create without a code, just as it does now.

The numbering goes into its own small method, NextEmployeeCode, with its arithmetic untouched. Take stored codes E007 and E012 and a create request with a blank code. The present lines parse 7 and 12, take 12 as the maximum and produce E013; the new lines reach the same two statements through the fallback and produce E013 as well. With 999 as the highest number, both give E1000, since the format pads to three digits but does not cut.

The duplicate check uses the form that excludes the entity's own id in both cases. For update this is the present condition, because e was loaded by that id. For create it adds a comparison with the id of an entity that has not been stored. Whether that id is empty or already generated when the object is built, no saved row should carry it, so the check still finds every real conflict. For instance, creating with E007 while E007 exists answers "Code E007 is already used." before and after, and updating the holder of E007 with E007 passes in both.

The order of checks matters to callers, so I keep it. Update still looks the employee up first, so an unknown id gives NotFound even when the name is blank. After that the name is tested before the code, and mapping comes last, so a rejected update leaves the tracked entity untouched. In create, the Employee object is now built before the name is tested, which means Company is read slightly earlier. That is probably a simple read of the request context, and the object is simply dropped on a rejection, because Add still happens only after a successful result.

Saving stays in the two actions instead of moving into the shared method. Create has to add the entity and returns its id and code, while update returns NoContent, so a method that also saved would need to know which case it was in. Keeping it to validation and mapping gives it one job, and its summary says that the caller saves. MapEmployee keeps its signature and its habit of assigning the code as given; only its remark about both callers resolving the code has to change, along with the class comment describing the shared steps.

This does not close the gap between the duplicate check and the save. Two simultaneous creates without a code can still compute the same number, exactly as they can now. Whether the database has a unique index on the code still has to be checked, and it is a separate question from removing the repetition.

Tests should pin the behaviour from the outside, through both actions. Worth covering are a blank name on each, a create without a code after E007 and E012, a create with a code in use, an update with a blank code that keeps the old one, an update that resends its own code, and an update that takes another employee's code. One more case should send an unknown id with a blank name and expect NotFound, since that is the ordering most easily lost when the checks are shared.

@@ -1,8 +1,8 @@
 /*
  * Holds the controller's employee create, read, update and delete actions, the pay-mode bank link
  * listing, and helpers for permission checks, party mapping and the party's opening-balance bill.
- * Create and update share the same steps: require a name, resolve the code, reject a code another
- * employee already uses, copy the request onto the tracked entity with MapEmployee, then save.
+ * Create and update share ApplyEmployee, which requires a name, resolves the code, rejects a code
+ * another employee already uses and copies the request onto the entity; each action then saves.
  * MapParty and SyncOpeningBill only change tracked entities, so a caller's later SaveChangesAsync
  * is what stores their work. Allowed reads the role's permissions from a cache keyed by the
  * caller's "role" claim.
@@ -152,24 +152,9 @@
     [HttpPost("employees"), Permission("master.employees", PermissionAction.Create)]
     public async Task<IActionResult> CreateEmployee(EmployeeDto d)
     {
-        if (string.IsNullOrWhiteSpace(d.Name)) return Bad("Name is required.");
         var e = new Employee { CompanyId = Company };
-        var code = N(d.Code);
-        if (code is null)
-        {
-            // With no code supplied, every code is loaded, the text after its first character is
-            // parsed as a number (non-numeric counts as 0), and the maximum plus one is padded to
-            // three digits. E.g. E007 and E012 give E013, and 999 gives E1000.
-            var codes = await db.Employees.Select(x => x.Code).ToListAsync();
-            var max = codes.Select(c => c.Length > 1 && int.TryParse(c[1..], out var n) ? n : 0).DefaultIfEmpty(0).Max();
-            code = "E" + (max + 1).ToString("000");
-        }
-        // The duplicate check covers both supplied and generated codes.
-        if (await db.Employees.AnyAsync(x => x.Code == code))
-            return Bad($"Code {code} is already used.");
-        // The request is copied with the resolved code because MapEmployee assigns d.Code as
-        // given.
-        MapEmployee(d with { Code = code }, e);
+        var rejection = await ApplyEmployee(d, e, null);
+        if (rejection is not null) return rejection;
         db.Employees.Add(e);
         await db.SaveChangesAsync();
         return Ok(new { e.Id, e.Code });
@@ -180,13 +165,9 @@
     {
         var e = await db.Employees.FirstOrDefaultAsync(x => x.Id == id);
         if (e is null) return NotFound();
-        if (string.IsNullOrWhiteSpace(d.Name)) return Bad("Name is required.");
         // A blank code keeps the employee's current code.
-        var code = N(d.Code) ?? e.Code;
-        // The employee being updated is excluded, so keeping its own code is not a conflict.
-        if (await db.Employees.AnyAsync(x => x.Code == code && x.Id != id))
-            return Bad($"Code {code} is already used.");
-        MapEmployee(d with { Code = code }, e);
+        var rejection = await ApplyEmployee(d, e, e.Code);
+        if (rejection is not null) return rejection;
         await db.SaveChangesAsync();
         return NoContent();
     }
@@ -202,9 +183,37 @@
         return NoContent();
     }
 
+    /// <summary>Checks the request and copies it onto the employee; the caller saves.</summary>
+    /// <returns>The rejection to send back, or null once the employee is filled in.</returns>
+    private async Task<IActionResult?> ApplyEmployee(EmployeeDto d, Employee e, string? currentCode)
+    {
+        if (string.IsNullOrWhiteSpace(d.Name)) return Bad("Name is required.");
+        // With no code supplied, the current code is kept; a new employee has none and gets the
+        // next number.
+        var code = N(d.Code) ?? currentCode ?? await NextEmployeeCode();
+        // The employee itself is excluded, so keeping its own code is not a conflict.
+        if (await db.Employees.AnyAsync(x => x.Code == code && x.Id != e.Id))
+            return Bad($"Code {code} is already used.");
+        // The request is copied with the resolved code because MapEmployee assigns d.Code as
+        // given.
+        MapEmployee(d with { Code = code }, e);
+        return null;
+    }
+
+    /// <summary>Generated employee code: one above the highest number in use.</summary>
+    private async Task<string> NextEmployeeCode()
+    {
+        // Every code is loaded, the text after its first character is parsed as a number
+        // (non-numeric counts as 0), and the maximum plus one is padded to three digits.
+        // E.g. E007 and E012 give E013, and 999 gives E1000.
+        var codes = await db.Employees.Select(x => x.Code).ToListAsync();
+        var max = codes.Select(c => c.Length > 1 && int.TryParse(c[1..], out var n) ? n : 0).DefaultIfEmpty(0).Max();
+        return "E" + (max + 1).ToString("000");
+    }
+
     private static void MapEmployee(EmployeeDto d, Employee e)
     {
-        // Code is not trimmed or checked here, so both callers resolve it before calling.
+        // Code is not trimmed or checked here, so ApplyEmployee resolves it before calling.
         e.Code = d.Code; e.Name = d.Name.Trim(); e.LocalName = N(d.LocalName); e.Gender = N(d.Gender);
         e.DepartmentId = d.DepartmentId; e.DesignationId = d.DesignationId; e.SalaryTypeId = d.SalaryTypeId;
         // The address and bank details are rebuilt on every save, and only these fields are set on
